The lookups for the types and families held by BacnetTypes are awkward to read. Most methods first ask whether a key exists and then fetch the same entry again by key. Several also upper-case the type name themselves before calling a check that upper-cases it once more. The rule that type names match in any casing is therefore spread over many methods and is easy to get wrong in the next one. Each lookup should happen once, with the casing rule for reading types stated in one place. Results for known, unknown and null names must stay as they are.

The class keeps two dictionaries, one from type name to BacnetTypeInfo and one from family name to TypeFamily. Nearly every method that reads them follows the same old pattern: ask whether the key is there, leave if it is not, then index the dictionary with the same key. It works, but the reader has to check each time that the key tested and the key fetched really are the same, and the dictionary does the same search twice.

For types there is a second layer of repetition. GetFullFamilyname, GetNextTranslatedId, AddPropertyToType and IgnoreProperty each start by upper-casing their argument, because they index _types directly afterwards. They then pass the result to IsValidType, which upper-cases it again. The conversion in the caller looks redundant next to that check, and it is not: remove it, and the check still passes for a lower-case name while the indexer throws KeyNotFoundException. That is the trap I want gone.

A concrete case: AI is stored in the family analog-input and someone asks GetFullFamilyname for "ai". Today the method turns it into "AI", IsValidType upper-cases "AI" once more and finds the key, and the indexer then finds it a second time before the family name comes back. With the new code "ai" is upper-cased once, the entry is found once, and the answer is still "analog-input". For an unknown name such as "zz" both forms return an empty string.

The natural replacement is TryGetValue, which answers both questions in one call. For the type dictionary I put it behind a small private method, TryGetTypeInfo, which does the upper-casing and hands out the entry. Five methods need exactly that combination, so writing type.ToUpper() into five separate TryGetValue calls would only shorten the repetition, not remove it. The existing comment about upper-case keys moves there, since that is where the rule now lives.

I considered giving _types a case-insensitive comparer, which would make the conversion unnecessary altogether. That is a larger step than it looks. ToUpper follows the current culture and an ordinal comparer does not, so some names could match differently on some machines. AddType would also still have to upper-case what it stores if the names handed out are to keep their present form. Tidying the lookups should not carry that risk, so ToUpper stays.

Families need no helper. Their names are case-sensitive, so a plain TryGetValue on _families says everything, and a wrapper would add a name without adding meaning. Keeping the two kinds of lookup visibly different also reflects that the casing rules really do differ.

SetNextTranslatedId gains the most in readability. At present it looks up the family for the guard, again for the comparison and again for the assignment. With the family in a local variable, the rule that the counter only moves upward is plain to see. If a family stands at 5 and the call passes 3, the comparison is false and it stays at 5; if the call passes 8, it becomes 8. Both hold before and after. TypeFamily is a reference type, so assigning through the local changes the object in the dictionary.

GetChildTypes creates an empty list up front, returns it when the family is missing, and otherwise fills it through AddRange. Once the family is in hand, the found case is simply a projection turned into a list. The order is that of RelatedTypes in both forms, and the caller still receives a new list each time, so changing the result cannot disturb the family. An unknown family still gives an empty list and not null.

In AddType only the family part changes. It declares a local, tests for the key, and either indexes or creates. TryGetValue lets the branch that merely fetches disappear, leaving one block that runs when the family is new. The earlier guard on the type is a different matter: it only asks whether the type exists and never uses the entry, so it is not the pattern I am after and I leave it alone.

AddPropertyToType and IgnoreProperty become short enough to read at a glance. The first adds the property only when the type is found, and still does nothing otherwise. The second joins the lookup and IsIgnored with a short-circuiting and, so an unknown type yields false without IsIgnored being called, just as the early return does today.

Null arguments deserve a look, because a rewrite like this can shift which exception appears. A null type fails on ToUpper today with a NullReferenceException, and it still does, now inside the helper. A null family name reaches ContainsKey today and TryGetValue afterwards, and both throw ArgumentNullException. I add no guards, since that would alter what a faulty call gets.

I declare the out variables on their own line before the call. Declaring them inside the call would be shorter, but it needs a newer language version, and I would have to confirm that the project builds with one. AddType already declares its family local separately, so this form also sits comfortably with the surrounding style.

All the methods with callers keep their names, parameters and return types. The file reader calls IsValidType and then GetFullFamilyname, and the type reader calls AddType and AddPropertyToType; none of that has to change. The only new member is private. IsValidType goes through it as well, so the check and the fetch cannot drift apart over casing later.

Tests should pin the behaviour and not the mechanism. After adding AI under analog-input, asking for "ai" should give that family name, and GetChildTypes for "analog-input" should hold "AI". An unknown type should give an empty family name, a null translated id and false from IgnoreProperty. Adding a second type to the same family and raising the counter once should show the same next id for both types, which would catch a slip in the family branch of AddType. A lower value passed afterwards should leave that id unchanged.

@@ -100,9 +100,22 @@
         /// <returns>True, if type is known.</returns>
         internal bool IsValidType(string type)
         {
+            BacnetTypeInfo typeInfo;
+
+            return TryGetTypeInfo(type, out typeInfo);
+        }
+
+        /// <summary>
+        /// Looks up the entry for the given bacnet type.
+        /// </summary>
+        /// <param name="type">The bacnet type to look up, in any casing.</param>
+        /// <param name="typeInfo">The entry found. Only meaningful if the method returns true.</param>
+        /// <returns>True, if type is known.</returns>
+        private bool TryGetTypeInfo(string type, out BacnetTypeInfo typeInfo)
+        {
             // Keys are stored upper case by AddType, so lookups upper-case the type as well. A
             // null type throws here.
-            return _types.ContainsKey(type.ToUpper());
+            return _types.TryGetValue(type.ToUpper(), out typeInfo);
         }
 
         /// <summary>
@@ -183,16 +196,16 @@
         /// <returns>The family name or an emtpy string if no such type exists.</returns>
         internal string GetFullFamilyname(string type)
         {
-            type = type.ToUpper();
-
-            if (!IsValidType(type))
+            BacnetTypeInfo typeInfo;
+
+            if (!TryGetTypeInfo(type, out typeInfo))
             {
                 return string.Empty;
             }
 
             // Relies on every stored type having a family; that holds for types added through
             // AddType or Update.
-            return _types[type].Family.FamilyName;
+            return typeInfo.Family.FamilyName;
         }
 
         /// <summary>
@@ -202,16 +215,14 @@
         /// <returns>All child types or an empty list if familyname doesnt exist.</returns>
         internal List<String> GetChildTypes(string familyname)
         {
-            var result = new List<string>();
-
-            if (!_families.ContainsKey(familyname))
-            {
-                return result;
-            }
-
-            result.AddRange(this._families[familyname].RelatedTypes.Select(typeinfo => typeinfo.Type) );
-
-            return result;
+            TypeFamily family;
+
+            if (!_families.TryGetValue(familyname, out family))
+            {
+                return new List<string>();
+            }
+
+            return family.RelatedTypes.Select(typeinfo => typeinfo.Type).ToList();
         }
 
         /// <summary>
@@ -222,16 +233,16 @@
         /// type doesnt exist.</returns>
         internal uint? GetNextTranslatedId(string type)
         {
-            type = type.ToUpper();
-
-            if (!this.IsValidType(type))
+            BacnetTypeInfo typeInfo;
+
+            if (!TryGetTypeInfo(type, out typeInfo))
             {
                 return null;
             }
 
             // All types of a family share one counter, so ids are unique per family rather than
             // per type.
-            return this._types[type].Family.NextTranslatedId;
+            return typeInfo.Family.NextTranslatedId;
         }
 
         /// <summary>
@@ -241,16 +252,18 @@
         /// <param name="nextTranlatedId">The next available translated id.</param>
         internal void SetNextTranslatedId(string familyName, uint nextTranlatedId)
         {
-            if (!this._families.ContainsKey(familyName))
+            TypeFamily family;
+
+            if (!_families.TryGetValue(familyName, out family))
             {
                 return;
             }
 
             // The counter only moves upward; a lower value is ignored, so calls can come in any
             // order.
-            if (this._families[familyName].NextTranslatedId < nextTranlatedId)
-            {
-                this._families[familyName].NextTranslatedId = nextTranlatedId;
+            if (family.NextTranslatedId < nextTranlatedId)
+            {
+                family.NextTranslatedId = nextTranlatedId;
             }
         }
 
@@ -286,11 +299,7 @@
             TypeFamily family;
 
             // Family names are case-sensitive keys, unlike type names.
-            if (this._families.ContainsKey(familyName))
-            {
-                family = this._families[familyName];
-            }
-            else
+            if (!_families.TryGetValue(familyName, out family))
             {
                 family = new TypeFamily(familyName);
                 _families.Add(familyName, family);
@@ -313,14 +322,12 @@
         /// </remarks>
         internal void AddPropertyToType(string type, string property)
         {
-            type = type.ToUpper();
-            
-            if(!IsValidType(type))
-            {
-                return;
-            }
-            
-            _types[type].AddProperty(property);
+            BacnetTypeInfo typeInfo;
+
+            if (TryGetTypeInfo(type, out typeInfo))
+            {
+                typeInfo.AddProperty(property);
+            }
         }
 
         /// <summary>
@@ -334,14 +341,9 @@
         /// </remarks>
         internal bool IgnoreProperty(string type, string property)
         {
-            type = type.ToUpper();
-
-            if (!IsValidType(type))
-            {
-                return false;
-            }
-
-            return _types[type].IsIgnored(property);
+            BacnetTypeInfo typeInfo;
+
+            return TryGetTypeInfo(type, out typeInfo) && typeInfo.IsIgnored(property);
         }
 
         internal IEnumerable<BacnetTypeInfo> GetBacnetTypesWithProperty(string propertyName)
